A square annotation always draws its square across the whole annotation rectangle. The PDF format lets the RD entry say how far the square sits inside that rectangle on each side, but we offer no way to read or set it. A file that already carries RD has it ignored when the appearance is rebuilt, so the square jumps out to the full rectangle. Let callers read, set and clear these four distances, and have every rebuilt appearance respect them, rotated annotations included. Reject wrong counts and negative distances. Annotations without RD must draw as they do today.

The gap sits in the numbers written ahead of the re operator. They are half the border width for both origin coordinates, then width minus borderWidth and height minus borderWidth. Nothing else moves the square, so its outer edge always coincides with the box that goes into BBox. For a 100 by 40 box with a border of 2, that gives 1 1 98 38 and nothing a caller does can shift it inward without moving the annotation's rectangle as well.

The format has an entry for exactly this on square annotations: RD, four non-negative numbers for the distance between the rectangle and the square at the left, top, right and bottom. Ignoring it is worse than a missing convenience. If a loaded dictionary holds RD and something triggers a redraw, say a resize, the entry stays in the dictionary while the new drawing fills the rectangle. The data and the picture then disagree, and a viewer that trusts either one gets a different square.

I therefore want two things that belong together: a public property for the entry, and a drawing routine that reads it. Exposing the property alone would let callers store values that the appearance contradicts. Reading the entry alone would mend loaded files but leave new annotations with no way to use it.

For the property I take a plain array of four doubles, named RectangleDifferences. Null means the entry is absent, and assigning null clears it. Returning zeros for a missing entry was tempting, but then a caller could not tell an explicit zero from nothing at all. An array that does not hold four numbers also reads as null, because there is no sensible way to spread three values over four sides.

The setter stores the array and calls CreateAppearanceStream, just as the StandardRectangle setter redraws after it has stored its value. Changing an element of the array the getter hands out does not redraw anything, so a caller has to assign the property again. That is normal for an array property, and the remarks can say that assigning is what redraws.

On validation, a wrong element count or a negative number is a caller's mistake regardless of the annotation's state, so both throw. Distances too large for the rectangle are different. A new annotation starts with a tiny box, and I do not want an exception merely because someone sets the distances before the bounds. The same situation arises when a rectangle is shrunk later, and moving bounds should not start to fail because of it.

So the fit is decided at drawing time. If left plus right reaches the box width, or top plus bottom reaches its height, the distances are ignored for that drawing and the square fills the box. The stored values remain, so a later resize that makes room brings them into effect. Take a 1 by 1 box with a border of 1 and distances of 10 on every side: the operands stay 0.5 0.5 0 0, the same as now. Without the check they would be 10.5 10.5 -20 -20, a rectangle running backwards over the entire box.

Rotation is the part that needs care. RD is expressed against the rectangle on the page, while the re operands live in the form's own coordinate system, which the Matrix entry turns. If I subtracted the left distance from the form's left side for every rotation, a quarter turn would put the gap on the wrong side of the page. With equal distances nobody would notice; with unequal ones it would be plainly wrong.

I could switch on the rotation value, but that makes me assume which way GetNormalizationMatrix turns for 90, and whether negative values mirror that. The matrix itself already holds the answer, and it is the very array stored as Matrix, so it has the format's a b c d e f order. Its first two numbers say where the form's x axis points on the page. If a dominates and is positive, the form's left is the page's left; if it is negative, the page's right. If b dominates, a positive value puts the form's left at the bottom and a negative one at the top.

Once one side is known the rest follow, because left, top, right, bottom is a clockwise walk and a rotation keeps that order. The matrix is probably just a rotation with an offset, judging by its name and arguments, so I do not handle mirroring. Comparing magnitudes instead of testing for zero also copes with a cosine that comes out as a tiny remainder. For an angle that is not a multiple of 90, the page sides have no exact counterpart on the form, and the nearest side is a reasonable reading.

With the 100 by 40 box, a border of 2 and distances of 10, 5, 10 and 5, the operands today are 1 1 98 38 whatever RD says. Afterwards they are 11 6 78 28: the left distance plus half the border, the bottom distance plus half the border, and both dimensions reduced by the distances and the border. The outer edge of the stroke then lies on the inner rectangle, which extends the present rule that the stroke stays inside the box.

For a turned case, take a form box 40 wide and 100 high, a matrix beginning 0 1 -1 0, a border of 2 and a distance of 20 on the page's left only. The form's left lands at the page's bottom, so the page's left is the form's top. The operands go from 1 1 38 98 to 1 1 38 78, leaving the gap at the top of the form. With the matrix beginning 0 -1 1 0 the gap belongs at the bottom of the form, and the result is 1 21 38 78.

A dictionary without the entry yields four zeros, and the arithmetic reduces to the present expressions, so existing drawings keep their numbers. A loaded entry with a negative distance is also treated as no inset when drawing, since it would push the square past the box. Loading an annotation through the constructor that takes a dictionary is something the program does already; that path gains no extra work. Only a later redraw differs, and only if RD is present.

Tests should pin down the operands for the plain, inset and both quarter-turn cases, using unequal distances so a swapped side cannot slip through. They should also cover clearing with null, the two rejections, and a set of distances that does not fit at first but takes effect after the rectangle grows. A dictionary that arrives with RD and is then resized deserves its own case, because that is where the drawing and the data part ways today.

@@ -1,9 +1,10 @@
 /*
  * Models a PDF square annotation: a rectangle drawn from the annotation's bounds with an optional
  * stroked border and a filled interior. The border color lives in C, the interior color in IC, and
- * the border width in the BS dictionary. The setters for these, and the StandardRectangle setter,
+ * the border width in the BS dictionary. The distances between the bounds and the drawn square
+ * live in RD. The setters for these, and the StandardRectangle setter,
  * call CreateAppearanceStream so the stored appearance is regenerated from current values. That
- * method reads opacity, bounds, rotation, colors and width, writes drawing operators into a new
+ * method reads opacity, bounds, rotation, colors, width and distances, writes drawing operators into a new
  * Flate-compressed form XObject, and stores it both as the N appearance and in the appearance
  * field.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public class PdfSquareAnnotation : PdfMarkupAnnotation
     {
+        /// <summary>
+        /// Key of the entry holding the distances between the annotation's rectangle and the square.
+        /// </summary>
+        private const string RectangleDifferencesKey = "/RD";
+
         #region Constructors
 
         /// <summary>
@@ -214,9 +220,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the distances between the annotation's rectangle and the drawn square.
+        /// </summary>
+        /// <value>Four numbers for the left, top, right and bottom sides, in this order, or null if
+        /// the square fills the rectangle.</value>
+        /// <remarks>
+        /// The sides are those of the rectangle on the page, whatever the rotation. Distances that
+        /// leave no room for the square are kept but not applied until the rectangle is large enough.
+        /// Assigning the property regenerates the appearance.
+        /// </remarks>
+        public double[] RectangleDifferences
+        {
+            get
+            {
+                double[] differences = null;
+                PdfCosArray differencesArray = AnnotationDictionary[RectangleDifferencesKey] as PdfCosArray;
+
+                if (differencesArray != null)
+                {
+                    double[] values = differencesArray.ToDoubleArray();
+
+                    // An array of any other length cannot be assigned to sides and counts as missing.
+                    if (values.Length == 4)
+                    {
+                        differences = values;
+                    }
+                }
+
+                return differences;
+            }
+
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Length != 4)
+                    {
+                        throw new ArgumentException("RectangleDifferences must have 4 elements.", "RectangleDifferences");
+                    }
+
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("RectangleDifferences", "RectangleDifferences must not be negative.");
+                        }
+                    }
+
+                    AnnotationDictionary[RectangleDifferencesKey] = new PdfCosArray(value);
+                }
+                else
+                {
+                    AnnotationDictionary[RectangleDifferencesKey] = null;
+                }
+
+                CreateAppearanceStream();
+            }
+        }
+
         /// <summary>
         /// Moving or resizing the annotation regenerates the appearance, so the drawn square
-        /// matches the new bounds.
+        /// matches the new bounds, less any rectangle differences.
         /// </summary>
         internal override PdfStandardRectangle StandardRectangle
         {
@@ -285,6 +351,7 @@
             appearanceStream[PdfNames.BBox] = new PdfCosArray(boundingBox);
             double[] matrix = ContentStreamWriter.GetNormalizationMatrix(boundingBox, rotation);
             appearanceStream[PdfNames.Matrix] = new PdfCosArray(matrix);
+            double[] insets = GetSquareInsets(matrix, width, height);
             appearanceStream.InternalStream = new PdfBlockStream();
             PdfTokenWriter.WriteText(appearanceStream.InternalStream, graphicsStateOperator);
             double borderWidth = BorderWidth;
@@ -318,8 +385,11 @@
             }
 
             // The rectangle is inset by half the line width so the stroke stays inside the box;
-            // width 2 in a 100x40 box gives 1 1 98 38 re.
-            PdfTokenWriter.WriteNumbers(appearanceStream.InternalStream, new double[] { borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth });
+            // width 2 in a 100x40 box gives 1 1 98 38 re. Insets of 10 5 10 5 turn that into
+            // 11 6 78 28 re.
+            double squareWidth = width - insets[0] - insets[2];
+            double squareHeight = height - insets[1] - insets[3];
+            PdfTokenWriter.WriteNumbers(appearanceStream.InternalStream, new double[] { insets[0] + (borderWidth / 2), insets[3] + (borderWidth / 2), squareWidth - borderWidth, squareHeight - borderWidth });
             PdfTokenWriter.WriteText(appearanceStream.InternalStream, "re\n");
             // With neither a border nor an interior, only an empty line follows re, so the path is
             // built but never painted.
@@ -334,5 +404,57 @@
         }
 
         #endregion Internal Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Converts the rectangle differences from page sides to the sides of the appearance's box.
+        /// </summary>
+        /// <param name="matrix">The appearance matrix, which rotates the box onto the page.</param>
+        /// <param name="width">The width of the box.</param>
+        /// <param name="height">The height of the box.</param>
+        /// <returns>The left, top, right and bottom insets; all zero if there are none to apply.</returns>
+        private double[] GetSquareInsets(double[] matrix, double width, double height)
+        {
+            double[] insets = new double[4];
+            double[] differences = RectangleDifferences;
+
+            if (differences == null)
+            {
+                return insets;
+            }
+
+            // Find the page side (0 left, 1 top, 2 right, 3 bottom) on which the left side of the
+            // box lands. The first two matrix numbers give the page direction of the box's x axis.
+            int side;
+
+            if (Math.Abs(matrix[0]) >= Math.Abs(matrix[1]))
+            {
+                side = matrix[0] >= 0 ? 0 : 2;
+            }
+            else
+            {
+                side = matrix[1] > 0 ? 3 : 1;
+            }
+
+            // The sides are numbered clockwise and a rotation keeps that order.
+            for (int i = 0; i < insets.Length; i++)
+            {
+                insets[i] = differences[(side + i) % 4];
+
+                if (insets[i] < 0)
+                {
+                    return new double[4];
+                }
+            }
+
+            if (insets[0] + insets[2] >= width || insets[1] + insets[3] >= height)
+            {
+                return new double[4];
+            }
+
+            return insets;
+        }
+
+        #endregion Private Methods
     }
 }
